The update tests check two things today. They read back a fully written settings file, and they run one upgrade after a table has been dropped. Two update situations are never exercised.

The first is an install folder with no production settings file. The loader should report that nothing was applied and leave the role defaults as they were.

The second is running the update again on a database that is already current. That happens whenever an update is repeated. It should find nothing pending and change no rows.

Both should be pinned down, reusing the existing provisioning steps rather than copying them.

The class covers the database half of an update in two tests. The first writes a SQL Anywhere settings file and checks that both readers agree on it: the port is written as the text "2640" and must come back as 2640, and `ResolveConnection` must produce "HOST=127.0.0.1:2640". The second provisions a SQLite install, writes the installed settings, drops `fin_api_idempotency`, and runs defaults, settings and upgrade. It expects `(summary.PendingBefore, summary.PendingAfter)` to be `(1, 0)` and the counted rows to be unchanged.

Both tests start from a settings file that exists and is complete, and only the second runs the upgrade, exactly once. That leaves two real gaps.

The first gap is the missing-file path of `ProductionSettingsLoader.TryApply`. The first test's comment says True means the settings file was found and applied, so False is the other answer. Nothing checks that False actually comes back for a folder with no file. Nothing checks either that the options keep exactly what `ApplyRoleDefaults` gave them in that case. A loader that half-applied something, or threw, would go unnoticed.

The second gap is repeating an update. Updates get rerun, and the upgrade step must then be a no-op: nothing pending before, nothing pending after, rows untouched. The existing test only shows the case where one item is pending.

For the missing file, I want a new fact that creates a `TempInstallFolder` and writes nothing into it. Both existing tests call `WriteProductionSettings` explicitly before relying on the file, so the temp folder probably starts without one. The test builds one `SetupOptions` with role defaults as the expectation, and a second that also gets role defaults and then goes through `TryApply`. It asserts False, then compares the same seven-member tuple the first test uses: provider, mode, database file, engine name, port, DBA user and DBA password. Comparing against a freshly defaulted instance, rather than hard-coding default values, keeps the test independent of what the role defaults currently are. Any future change to the defaults cannot break it, and any stray write by the loader still shows.

For the repeated update, I considered appending a second upgrade call to the existing test. That would tangle two claims: restoring a dropped table, and a second run changing nothing. A failure there would be harder to read. A separate fact is clearer.

It needs the same provisioning as the existing test: a bootstrap with sample data off and the activity chart on, plus the SQLite settings pointing at `install.Connection`. So I move those two calls, with the comment explaining the preserved state, into a private `ProvisionAsync(TempInstallFolder)`. The existing test then calls it in place of the inline steps and behaves exactly as before.

I keep the options, defaults, `TryApply` and upgrade sequence inline in each test rather than factoring it out too. Returning the summary from a helper would force me to name its type, and the existing test also asserts on `options.DbProvider`.

The new update test works as follows. It provisions and records `RowCountsAsync` through `Open`. It applies defaults and settings, asserting True this time, since the file was just written. It resolves the connection once, then calls `UpgradeExistingDatabaseAsync` twice. Nothing was dropped, and the existing test shows that one dropped table yields exactly one pending item. So a freshly provisioned schema should already report `(0, 0)`, and the second run must report `(0, 0)` as well. Finally it reopens the database and checks the row counts against the recorded ones.

Pooling matters with SQLite files. `Open` clears all pools before building a context, so both the before and after reads start on new connections. The two upgrade calls sit between them and manage their own connections, as they already do in the existing test. I take care to dispose the first context, using a scoped `await using` block, before the upgrades run.

Two examples show the effect. Take an empty install folder with role defaults applied. Today nothing exercises it. Afterwards `TryApply` must return false, and the tuple on the loaded options must equal the tuple on a separately defaulted `SetupOptions`, whatever those defaults are. Now take a provisioned SQLite install upgraded twice. Today only the `(1, 0)` drop case is asserted. Afterwards both runs must yield `(0, 0)`, and the row-count array must equal the one taken before the first run.

The file header describes the tests one by one, so it has to grow to describe four tests. The provisioning comment moves with the code into the helper. The existing test keeps its drop comment, since the drop stays in that test. The class summary remains accurate as written.

@@ -1,9 +1,12 @@
 /*
- * Two tests cover reading back an installed appsettings.Production.json. The first writes SQL
+ * Four tests cover reading back an installed appsettings.Production.json. The first writes SQL
  * Anywhere settings and checks that SqlAnywhereDeployment.Load and ProductionSettingsLoader read
- * the same values, and that ResolveConnection builds a connection from them. The second provisions
- * a SQLite install and drops one table. It then runs defaults, installed settings and the upgrade
- * in that order, and checks the table is back and empty while the counted rows are kept.
+ * the same values, and that ResolveConnection builds a connection from them. The second checks that
+ * a folder without the file is reported as such and leaves the role defaults alone. The third
+ * provisions a SQLite install and drops one table. It then runs defaults, installed settings and
+ * the upgrade in that order, and checks the table is back and empty while the counted rows are
+ * kept. The fourth runs the upgrade twice on an up-to-date install and checks both runs find
+ * nothing pending and the counted rows are kept.
  */
 using System.Text.Json;
 using LanreRen.Core.Data;
@@ -63,17 +66,30 @@
     }
 
     [Fact]
+    public void Without_an_installed_settings_file_the_role_defaults_are_left_alone()
+    {
+        // Nothing is written into the folder, so there is no settings file to read back.
+        using var install = new TempInstallFolder();
+        var expected = new SetupOptions();
+        SetupOptions.ApplyRoleDefaults(expected);
+        var options = new SetupOptions();
+        SetupOptions.ApplyRoleDefaults(options);
+
+        // False means no settings file was found, so nothing may have been applied over the
+        // defaults.
+        Assert.False(ProductionSettingsLoader.TryApply(install.Folder, options, _ => { }));
+        Assert.Equal(
+            (expected.DbProvider, expected.SqlAnywhereMode, expected.DatabaseFile, expected.EngineName, expected.SqlAnywherePort,
+                expected.DbaUser, expected.DbaPassword),
+            (options.DbProvider, options.SqlAnywhereMode, options.DatabaseFile, options.EngineName, options.SqlAnywherePort,
+                options.DbaUser, options.DbaPassword));
+    }
+
+    [Fact]
     public async Task An_update_upgrades_the_installed_database_in_place_and_keeps_its_rows()
     {
         using var install = new TempInstallFolder();
-        // Provisioned with sample data off and the activity chart on; this is the state the update
-        // must preserve.
-        await InstallBootstrapper.BootstrapAsync(install.Connection, DatabaseProvider.Sqlite,
-            new SetupOptions { CompanyName = "Acme", AdminEmail = "boss@acme.test", AdminPassword = "Pa#1" }.ToProvisionRequest(),
-            loadSampleData: false, loadActivityCoa: true);
-        install.WriteProductionSettings($$"""
-            { "Database": { "Provider": "sqlite" }, "ConnectionStrings": { "Default": {{JsonSerializer.Serialize(install.Connection)}} } }
-            """);
+        await ProvisionAsync(install);
         int[] before;
         await using (var old = Open(install.Connection))
         {
@@ -98,6 +114,44 @@
         Assert.Equal(0, await db.FinApiIdempotencyRecords.CountAsync());
     }
 
+    [Fact]
+    public async Task Running_the_update_again_finds_nothing_pending_and_keeps_the_rows()
+    {
+        using var install = new TempInstallFolder();
+        await ProvisionAsync(install);
+        int[] before;
+        await using (var old = Open(install.Connection))
+        {
+            before = await InstallProvisioningTests.RowCountsAsync(old);
+        }
+
+        var options = new SetupOptions { InstallDirectory = install.Folder };
+        SetupOptions.ApplyRoleDefaults(options);
+        Assert.True(ProductionSettingsLoader.TryApply(install.Folder, options, _ => { }));
+        var connection = ProductionSettingsLoader.ResolveConnection(options, install.Folder);
+        // Nothing was dropped, so the freshly provisioned schema is already current; the second run
+        // stands for an update that is repeated on the same install.
+        var first = await InstallBootstrapper.UpgradeExistingDatabaseAsync(connection, options.DbProvider);
+        var second = await InstallBootstrapper.UpgradeExistingDatabaseAsync(connection, options.DbProvider);
+
+        Assert.Equal((0, 0), (first.PendingBefore, first.PendingAfter));
+        Assert.Equal((0, 0), (second.PendingBefore, second.PendingAfter));
+        await using var db = Open(install.Connection);
+        Assert.Equal(before, await InstallProvisioningTests.RowCountsAsync(db));
+    }
+
+    private static async Task ProvisionAsync(TempInstallFolder install)
+    {
+        // Provisioned with sample data off and the activity chart on; this is the state the update
+        // must preserve. The installed settings then point the update at that SQLite file.
+        await InstallBootstrapper.BootstrapAsync(install.Connection, DatabaseProvider.Sqlite,
+            new SetupOptions { CompanyName = "Acme", AdminEmail = "boss@acme.test", AdminPassword = "Pa#1" }.ToProvisionRequest(),
+            loadSampleData: false, loadActivityCoa: true);
+        install.WriteProductionSettings($$"""
+            { "Database": { "Provider": "sqlite" }, "ConnectionStrings": { "Default": {{JsonSerializer.Serialize(install.Connection)}} } }
+            """);
+    }
+
     private static LanreRenDbContext Open(string connection)
     {
         // Clears the pool so each context starts on a new connection to the file, not one pooled
